The rule that decides which uncash command an invoice gets in the tree is hard to read and easy to break. The menu entry is built in four places, the insurer path tests the context only to do the same thing either way, and the command names are typed separately where they are bound and where they are offered. The check also needs a registered handler even for objects it then ignores. Make the rule readable in one place, keep what invoices are offered today, and leave other objects or commands independent of handler registration.

CheckCashieringCancel has one small question to answer: for this object, command and context, which uncash command, if any, goes into the tree. The present body answers it with nested conditions and four calls to BaseTreeAct, all with the same caption "Расскасировать" and differing only in the command name. To learn the rule I have to follow every branch and compare the string literals by eye, which is a poor way to hold a decision that matters to invoice handling.

The insurer path is the clearest symptom. When the handler's type key is non-empty and IESUtils.IsSMOForTFOMS_Oper accepts it, the code tests whether the context is ActionContext.None, and both outcomes add "CasheringBySMO". The test has no effect on the result, yet it looks as if it should. Anyone changing one of the two calls and missing the other would introduce a difference that nobody intended.

The economist path does depend on the context. With ActionContext.None it always adds "EconomistCashiering". In any other context it adds that command only when mainSchet.CURRENCY is null, and otherwise leaves the tree alone. So three conditions collapse into two useful results plus "nothing". I want the code to state exactly that: insurer command, economist command, or no command.

There is also an ordering problem. The method takes element zero of FolderIndex.Handlers.GetValues() before it checks the object type and the command name. For an object that is not an invoice the handler is never used, but the lookup still has to succeed. If no handlers are registered, indexing an empty collection fails, even though the method's answer for such an object is simply to do nothing.

I separate choosing from acting. A private static SelectUncashCommand receives the type key, the invoice and the context, and returns a command name or null. CheckCashieringCancel keeps the applicability check, obtains the handler, asks for the command, and makes a single BaseTreeAct call when there is one. The signature of CheckCashieringCancel stays as it is, so whatever calls it still passes the same four arguments.

A smaller alternative is to delete the redundant context test on the insurer path and stop there. That removes the most misleading part but leaves three copies of the tree call and the early handler lookup. A table of rules or a class per payer kind goes too far the other way: there are two commands and one conditional refusal, and a short method with ordered returns reads more easily than any structure built around it.

The command names deserve the same care. GetSupportCommand binds "EconomistCashiering" and "CasheringBySMO" to "IES.OMS_SCHET", and CheckCashieringCancel repeats those literals when it offers the commands. A typo on one side would compile and probably leave a menu entry that leads nowhere. Private constants shared by both methods remove that risk. The values stay character for character, including the spelling "CasheringBySMO", because other parts of the program probably match on them.

Take an invoice with the command "operator", an empty handler type key and a context other than None. If CURRENCY is null, the present code falls into the economist branch and adds "EconomistCashiering"; the new method returns the same name and the tree gets the same entry. If CURRENCY has a value, the present code adds nothing, and the new method returns null, so BaseTreeAct is not called. With ActionContext.None the economist command comes back in both cases, and CURRENCY is not read, just as now.

Now take an object whose SchemaObjectName is something other than "IES.OMS_SCHET", with no handlers registered. Today the method fails at element zero before it reaches the type comparison. Afterwards the comparison comes first, is false, and the method ends with the tree untouched. An invoice under "operator" still needs a first handler, since its type key decides the path, and I do not want to invent a default payer for that situation. That failure stays.

Two details need attention. The empty-key test must stay ahead of IsSMOForTFOMS_Oper, so an empty or null key still goes to the economist without that call. The cast to SelectionEvent now happens before the handler lookup, so if an invoice were both of the wrong runtime type and without handlers, the cast would be the failure that surfaces first. That combination is a broken setup either way, and I accept the swap. The cast itself is still made for every applicable invoice, on the insurer path too.

Tests should pin the decision as a small matrix: insurer key with None and with another context, both giving "CasheringBySMO"; economist with None and a filled CURRENCY; economist in another context with CURRENCY null and with it filled, where the last adds nothing. Each case that offers a command should see exactly one tree entry. A further case should pass a non-invoice object with an empty handler set and expect a quiet return, and another should check that both bound command names equal the ones offered.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class CashieringClientModule : ClientModuleBase, IClientModule2
     {
+        //Тип объекта "счет" и команды его расскасирования
+        private const string InvoiceTypeName = "IES.OMS_SCHET";
+        private const string EconomistUncashCommand = "EconomistCashiering";
+        private const string InsurerUncashCommand = "CasheringBySMO";
+
         /// <summary>
         /// Метод начальной инициализации модуля.
         /// </summary>
@@ -32,10 +37,10 @@
         {
             List<CommandBinding> retList = this.GetBaseSupportCommand();
             //Команды расскасирования счета
-            retList.Add(new CommandBinding("EconomistCashiering", "IES.OMS_SCHET"));
+            retList.Add(new CommandBinding(EconomistUncashCommand, InvoiceTypeName));
             // Both uncash commands are bound to the invoice type, so the tree decides which of the
             // two to show.
-            retList.Add(new CommandBinding("CasheringBySMO", "IES.OMS_SCHET"));
+            retList.Add(new CommandBinding(InsurerUncashCommand, InvoiceTypeName));
             return (retList);
         }
 
@@ -55,44 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Выбор команды расскасирования для счета
+        /// </summary>
+        /// <returns>Имя команды или null, если расскасирование недоступно</returns>
+        private static string SelectUncashCommand(string typeKey, SelectionEvent mainSchet, ActionContext context)
+        {
+            // An empty type key means the economist, without calling the insurer check.
+            if (!string.IsNullOrEmpty(typeKey) && IESUtils.IsSMOForTFOMS_Oper(typeKey))
+            {
+                return InsurerUncashCommand;
+            }
+            // Outside the None context, the economist command is offered only when the
+            // invoice currency is null.
+            if (context == ActionContext.None || mainSchet.CURRENCY == null)
+            {
+                return EconomistUncashCommand;
+            }
+            return null;
+        }
+
         //Нажатие на элемент дерева 
         public void CheckCashieringCancel(MenuNode directoryTree, BusinessObject entityObject, string commandName, ActionContext context)
         {
-            // Only the first registered handler is used; its type key decides which insurer path
-            // applies.
-            CommandHandler handler = FolderIndex.Handlers.GetValues()[0];
-
             // Acts only on invoice objects when the command is "operator"; any other pair returns
-            // with no tree change.
-            if (entityObject.EntityType.SchemaObjectName == "IES.OMS_SCHET" && commandName == "operator")
+            // with no tree change and without looking at the registered handlers.
+            if (entityObject.EntityType.SchemaObjectName == InvoiceTypeName && commandName == "operator")
             {
                 SelectionEvent mainSchet = (SelectionEvent)(object)entityObject;
-                // An empty type key takes the economist branch without calling the insurer check.
-                if (!string.IsNullOrEmpty(handler.TypeKey) && IESUtils.IsSMOForTFOMS_Oper(handler.TypeKey))
+                // Only the first registered handler is used; its type key decides whether the
+                // insurer or the economist command applies.
+                CommandHandler handler = FolderIndex.Handlers.GetValues()[0];
+                string uncashCommand = SelectUncashCommand(handler.TypeKey, mainSchet, context);
+                if (uncashCommand != null)
                 {
-                    // Both branches of the insurer path add the same "CasheringBySMO" command,
-                    // whatever the context is.
-                    if (context == ActionContext.None)
-                    {
-                        BaseTreeAct(directoryTree, new TreeCommand("Расскасировать", "CasheringBySMO"), null, null);
-                        return;
-                    }
-                    BaseTreeAct(directoryTree, new TreeCommand("Расскасировать", "CasheringBySMO"), null, null);
-                }
-                else
-                {
-                    if (context == ActionContext.None)
-                    {
-                        BaseTreeAct(directoryTree, new TreeCommand("Расскасировать", "EconomistCashiering"), null, null);
-                        return;
-                    }
-                    // Outside the None context, the economist command is offered only when the
-                    // invoice currency is null.
-                    if (mainSchet.CURRENCY == null)
-                    {
-                        BaseTreeAct(directoryTree, new TreeCommand("Расскасировать", "EconomistCashiering"), null, null);
-                        return;
-                    }
+                    BaseTreeAct(directoryTree, new TreeCommand("Расскасировать", uncashCommand), null, null);
                 }
             }
         }
